On the server picker, what counts as the selected server drifts apart. Picking one server and then another leaves both marked as selected, a deselection in the list makes the page fail, and removing the chosen server or returning to the page leaves old marks or a highlight behind. We want at most one of the servers picked there to be marked at a time, with list, confirm button and remove buttons agreeing on it. Deselecting should leave nothing selected, and returning to the page should start without a selection. A server chosen before leaving must keep its mark.

The picker holds its selection in three places. The view model has SelectedDemoServer, each server carries its own IsSelected mark, and the list control has a highlighted row. The handlers on this page write to these separately, and none of them brings all three into line. That is the root of the problem, more than any single faulty statement.

The list handler shows it most clearly. It takes the first added row, assigns its DemoServer to the view model and sets IsSelected to true. Nothing there sets IsSelected back to false on the server picked before. If I pick server A and then server B, SelectedDemoServer is B, but A.IsSelected and B.IsSelected are both true. Anything that draws or reads the mark then sees two selected servers.

The same handler indexes AddedItems[0] without asking whether anything was added. A selection change that only takes a row away has an empty AddedItems, so the index throws. Whether a tap can cause this depends on the list's selection mode, which is set in the markup and still has to be checked. The handler should cope either way, and it matters more once the page itself clears the highlight, because that may raise the same event.

The other paths have smaller versions of the same gap. The confirm button copies the highlighted row's server into the view model and never touches the mark. The remove handler sets SelectedDemoServer to null when the removed server was the selected one, yet that server stays marked and the list control is not told. Leaving the page nulls the view model's selection only, so on return a row can still be highlighted while the view model says nothing is chosen.

I could patch each handler on its own: a count check here, an extra IsSelected = false there. That repeats the rule in four places, and it is how they drifted in the first place. I prefer one private method, ApplySelection, which takes the view model and a row, with null meaning no selection, and settles all three places. The handlers then only decide which row to pass.

To unmark the previous server the page has to know which one it marked. Reading SelectedDemoServer just before overwriting it looks tempting, but that property is nulled on leaving, so the knowledge would be gone exactly when the page comes back. So I keep the row in a field, _selectedRow. I hold the row and not the server because the row type is what every handler already works with. Looping over all servers to reset their marks is the other option, but it would need the view model's collection and might touch marks that this page never set.

With that in place, picking A and then B goes like this. The first call finds no previous server, assigns A and marks it. The second call finds A in _selectedRow, sets A.IsSelected to false, assigns B and marks B. Picking A again when A is already current leaves its mark alone, because the previous and the new server are the same object. I keep today's order for a pick, assignment first and mark second, in case the view model's setter does more than store the value.

For a deselection, the handler passes null when AddedItems is empty. The previous server is unmarked, SelectedDemoServer becomes null, and if the list still has a SelectedItem it is set to null. That last step may bring the handler in again with nothing added. The second pass finds _selectedRow already null and no highlighted row, so it only writes null to the view model once more and ends. Updating the field at the start of the method is what makes this nesting harmless.

Leaving the page needs care. It would be neat to clear everything in OnDisappearing, but the page probably also disappears right after a server has been confirmed, and the page that opened the picker may then hold that very object. Unmarking it at that moment would change a server that has just been chosen. So OnDisappearing keeps nulling only the view model's selection, and the mark stays. The add-user flow builds a fresh page each time it opens the picker, so a confirmed choice there is not undone later by an old page.

The clean-up belongs in OnAppearing, before LoadRecentServers runs, so that the reload does not start from a stale mark. I do it only when _selectedRow is set and the view model's selection is null, which is the state that leaving produces. On a first showing with no row picked, the field is null and nothing is touched. The visible consequence is that someone returning to the same page has to pick a server again instead of finding an old highlight that the view model no longer knows about.

Confirming keeps its outcome. With row B highlighted, SelectedDemoServer is B, as today, and B is now marked as well. With no row highlighted, the selection becomes null and the check that follows still opens the popup. Removing the selected server runs the remove command first, then clears mark, view model and highlight, then reloads. Removing any other server leaves the selection handling alone before the reload. In that handler I also read the row from the button once instead of casting it twice.

Tests should pin down the sequences, since single steps mostly work already. A then B must leave only B marked. A deselection must not throw and must leave SelectedDemoServer null and A unmarked. Removing A while it is selected must leave A unmarked and no row highlighted. Leaving with A chosen must keep A.IsSelected true, and A must lose the mark only when that same page appears again. Confirming with nothing highlighted must still set IsPopupLayoutVisible.

@@ -3,8 +3,9 @@
  * SelectionDemoPageViewModel. The login, demo-creation and add-user constructors seed that view
  * model with a one-item list holding their currently selected server. Only the login variant
  * passes true, plus its logout flag and user name. Each time the page appears the recent-server
- * list is reloaded, and on leaving, the selection is cleared. List selection, the confirm button
- * and the per-row remove buttons all write SelectedDemoServer on the view model.
+ * list is reloaded, and on leaving, the view model's selection is cleared. List selection, the
+ * confirm button and the per-row remove buttons all go through ApplySelection, which keeps
+ * SelectedDemoServer, the servers' IsSelected marks and the list's highlighted row in step.
  */
 using Plugin.Connectivity.Abstractions;
 using RestSharp;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectServerPage : ContentPage
     {
+        // The row whose server this page last marked IsSelected, or null when there is none. It is
+        // kept while the page is away, so that the mark can be taken off when the page returns.
+        private DemoServersDataModel _selectedRow;
+
         public SelectServerPage(LoginViewModel LoginViewModel)
         {
             InitializeComponent();
@@ -56,6 +61,10 @@
             if (this.BindingContext is SelectionDemoPageViewModel)
             {
                 var viewModel = this.BindingContext as SelectionDemoPageViewModel;
+                // Leaving cleared only the view model's selection. On return the old mark and
+                // highlight go as well, before the rows are reloaded.
+                if (_selectedRow != null && viewModel.SelectedDemoServer == null)
+                    ApplySelection(viewModel, null);
                 viewModel.LoadRecentServers();
             }
         }
@@ -66,26 +75,48 @@
             if (this.BindingContext is SelectionDemoPageViewModel)
             {
                 var viewModel = this.BindingContext as SelectionDemoPageViewModel;
+                // The server keeps its IsSelected mark here: it may just have been chosen, and the
+                // page that opened this one may be using it. OnAppearing clears the mark if this
+                // page is shown again.
                 viewModel.SelectedDemoServer = null;
             }
         }
 
+        // Makes the given row the only selected one; null, or a row without a server, means that
+        // nothing is selected.
+        private void ApplySelection(SelectionDemoPageViewModel viewModel, DemoServersDataModel row)
+        {
+            var previous = _selectedRow?.DemoServer;
+            var server = row?.DemoServer;
+            // Updated first, because clearing the highlight below can raise SelectionChanged and
+            // lead back into this method.
+            _selectedRow = server == null ? null : row;
+
+            if (previous != null && previous != server)
+                previous.IsSelected = false;
+
+            viewModel.SelectedDemoServer = server;
+            if (server != null)
+                server.IsSelected = true;
+            else if (listView.SelectedItem != null)
+                listView.SelectedItem = null;
+        }
+
         private void list_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            // Only the first newly added row is used; its DemoServer becomes the view model's
-            // selection and is marked IsSelected.
-            var item = e.AddedItems[0] as DemoServersDataModel;
+            // Only the first newly added row is used. When no row was added, the change was a
+            // deselection and the selection is cleared.
+            var item = e.AddedItems.Count > 0 ? e.AddedItems[0] as DemoServersDataModel : null;
             var viewmodel = this.BindingContext as SelectionDemoPageViewModel;
-            viewmodel.SelectedDemoServer = item.DemoServer;
-            viewmodel.SelectedDemoServer.IsSelected = true;
+            ApplySelection(viewmodel, item);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
             var viewmodel = this.BindingContext as SelectionDemoPageViewModel;
-            // Reads the selection from the list control itself; when no row is selected, the view
-            // model's popup is shown instead.
-            viewmodel.SelectedDemoServer = (listView.SelectedItem as DemoServersDataModel)?.DemoServer;
+            // Reads the row from the list control itself and applies it like a pick in the list;
+            // when no row is selected, the view model's popup is shown instead.
+            ApplySelection(viewmodel, listView.SelectedItem as DemoServersDataModel);
             if (viewmodel.SelectedDemoServer == null)
                 viewmodel.IsPopupLayoutVisible = true;
         }
@@ -94,11 +125,12 @@
         {
             var viewmodel = this.BindingContext as SelectionDemoPageViewModel;
             // The ImageButton's CommandParameter carries the row's DemoServersDataModel: its
-            // server is removed, the selection is dropped if it was that server, and the list is
-            // reloaded so the row disappears.
-            viewmodel.RemoveServerFromRecentCommand.Execute(((DemoServersDataModel)((ImageButton)sender).CommandParameter).DemoServer);
-            if (viewmodel.SelectedDemoServer == ((DemoServersDataModel)((ImageButton)sender).CommandParameter).DemoServer)
-                viewmodel.SelectedDemoServer = null;
+            // server is removed, the selection is dropped together with its mark and highlight if
+            // it was that server, and the list is reloaded so the row disappears.
+            var row = (DemoServersDataModel)((ImageButton)sender).CommandParameter;
+            viewmodel.RemoveServerFromRecentCommand.Execute(row.DemoServer);
+            if (viewmodel.SelectedDemoServer == row.DemoServer)
+                ApplySelection(viewmodel, null);
             viewmodel.LoadRecentServers();
         }
     }
